Two members of the user property view model handle missing values in a roundabout way. The enum value id setter stores a null and then puts the previous id back. The reference context getter checks for an empty hierarchy twice and returns the same fallback from two branches. Each rule should read as one plain statement, so that maintainers can trust it at a glance. Results, validation and notifications must stay as they are.

The setter of ValueAsEnumValueId has one special rule: a null never clears an id that is already set. The present code does not state that rule directly. It writes value into the field, then checks whether value was null while the old id was not, and if so writes the old id back. For a moment the field holds something the rule forbids, and a reader has to follow two assignments and a compound condition to see that nothing is lost. The ReferenceContext getter has a similar detour. It returns ElementOrActivity for a blank hierarchy, splits the string, checks the last segment for blankness, compares it with "ProjectUser", and returns ElementOrActivity again. The second blank check can never decide anything, because a blank segment already differs from "ProjectUser".

For the setter, the null-coalescing operator says exactly what the comment above it says: take value, or else the old id. EntityId is compared with null and has EqualsIgnoreVersion called on it directly, so it behaves as a reference type here and the operator fits. I keep oldValueAsEnumValueId, because the notification test after Validate still needs it. An early return on null would be shorter still, but it would skip Validate, which now runs on every assignment, so I rule it out.

For the getter, a null-conditional Split followed by Last gives the final segment, or null when there is no hierarchy. One comparison then picks between the two results. Split on a non-null string always returns at least one element, even for an empty string, so Last cannot throw and the default variant only suggests a case that does not exist. EndsWith("ProjectUser") looks tempting, but it would also accept "Element|MyProjectUser", which today falls back to ElementOrActivity.

Take a stored id A and an assigned null. Today the field goes from A to null and back to A; afterwards it simply stays A, and in both cases Validate runs and the comparison sees A against A. With nothing stored, null gives null and no event either way. For the getter, outside an organization context, "Element|ProjectUser" gives the segment "ProjectUser" and the result ProjectUser before and after. A hierarchy of three spaces leaves through the first check today; with the new lines it becomes a segment of three spaces, fails the comparison and yields the same ElementOrActivity.

The selection service passes both the hierarchy and ReferenceContext on, so the getter's results have to match for every input. A test should pin null, empty, blank, "Element|", "ProjectUser|Element", "projectuser" and "Element|ProjectUser", with only the last giving ProjectUser. For the setter it should pin that null over A keeps A and that B over A stores B and raises the event. The comments beside both places need rewording too, since one speaks of a restore that no longer takes place.

@@ -359,17 +359,11 @@
             set
             {
                 EntityId oldValueAsEnumValueId = _valueAsEnumValueId;
-                _valueAsEnumValueId = value;
-
-
                 // a null value never clears an already set value
-                if (value == null && oldValueAsEnumValueId != null)
-                {
-                    _valueAsEnumValueId = oldValueAsEnumValueId;
-                }
+                _valueAsEnumValueId = value ?? oldValueAsEnumValueId;
 
                 Validate();
-                // The test uses the stored value after a possible restore. Old A and new B raises
+                // The test uses the stored value, not the assigned one. Old A and new B raises
                 // the event. Null to null raises nothing. A null assignment over A keeps A.
                 if (oldValueAsEnumValueId == null && _valueAsEnumValueId != null || oldValueAsEnumValueId != null && !oldValueAsEnumValueId.EqualsIgnoreVersion(_valueAsEnumValueId))
                 {
@@ -779,24 +773,16 @@
                     }
                 }
 
-                if (string.IsNullOrWhiteSpace(AcceptedStereoTypeHierarchy))
-                {
-                    return UserPropertyReferenceContext.ElementOrActivity;
-                }
-
                 // Takes the segment after the last '|'. "Element|ProjectUser" gives "ProjectUser".
                 // "ProjectUser|Element" gives "Element". "Element|" gives an empty segment. A
-                // hierarchy without '|' yields itself.
-                var lastValueOfHierarchyString = AcceptedStereoTypeHierarchy.Split('|').LastOrDefault();
-
-                // Needs an exact, case-sensitive match, so "projectuser" or " ProjectUser" falls
-                // back to ElementOrActivity.
-                if (string.IsNullOrWhiteSpace(lastValueOfHierarchyString) || lastValueOfHierarchyString != "ProjectUser")
-                {
-                    return UserPropertyReferenceContext.ElementOrActivity;
-                }
-
-                return UserPropertyReferenceContext.ProjectUser;
+                // hierarchy without '|' yields itself, and a null hierarchy yields null.
+                var lastValueOfHierarchyString = AcceptedStereoTypeHierarchy?.Split('|').Last();
+
+                // Needs an exact, case-sensitive match, so null, a blank segment, "projectuser" or
+                // " ProjectUser" falls back to ElementOrActivity.
+                return lastValueOfHierarchyString == "ProjectUser"
+                    ? UserPropertyReferenceContext.ProjectUser
+                    : UserPropertyReferenceContext.ElementOrActivity;
             }
         }
     }
